Drop actions can be told the exact spot where an item should land, but not which way it should face, so careful placement is only half controllable. The exact spot is also forgotten when a game is saved and loaded while the drop is pending, and the item then lands as if no spot had been asked for. Callers should be able to give an optional facing for the dropped item, and both spot and facing should survive saving and loading. Existing callers and older saves must keep behaving as they do today.

The action already has a notion of exact placement, but it stops at a point in space. Init accepts an optional Vector3, and TaskExecute hands it to CarryCC.Drop together with the tile. Nothing in that path carries an orientation, so whoever asks for an exact spot gets whatever rotation the item happens to have once it leaves the actor's hands. For furniture-like or directional items, that makes the exact position only half useful.

The second half of the gap is in the save path. OnBeforeSerialize copies the tile into a Vector3 and turns the item into a string, and OnAfterDeserialize restores the tile and schedules the item lookup. The exact position appears in neither method. It is held in a Vector3?, and Unity's serializer does not handle nullable fields, so the value silently disappears. A facing stored in the same nullable form would disappear too, and for that reason I treat the placement as one thing: there is little point in offering a facing that is honoured only if nobody saves in the meantime.

Take a drop created with the position (4.5, 0, 7.25), saved before it executes, then loaded. Under the present lines exactPosition comes back as null, so CarryCC.Drop receives the tile and null, the same as a drop that never asked for a spot. Under the new lines the save holds a true flag and (4.5, 0, 7.25), and the loaded action passes that vector on again. This is a visible difference for a loaded game, and it is the intended one.

For the facing, take Quaternion.Euler(0, 90, 0). Today there is no argument to give it to. With the change, the item is turned to that world rotation straight after CarryCC.Drop returns and before the sound fires. If no facing is given, the new branch is not entered and the item's rotation is left alone.

I considered passing the rotation through CarryCC.Drop, beside the position. That method takes a tile and an optional position, and widening it would spread a small option over a second class that has its own callers. The action already holds the item, so it can turn it itself. The order matters: dropping probably detaches the item from the actor and may touch its transform, so the rotation has to be set afterwards to have the last word.

I use a full Quaternion rather than a single yaw angle. The position is a full Vector3 and not a pair of coordinates on the tile, so a full rotation matches it, and a caller who only wants a yaw can build one with Quaternion.Euler. The facing stays independent of the position: someone may be happy with the default spot on the tile and still care which way the item points, and I see no reason to forbid that.

The new argument goes last in Init, after the logistics flag, with null as its default. TransportJobFactory calls Init with just a spot and an item, and that call keeps compiling and meaning the same. A caller who passes the position and the flag by position is equally unaffected. Because the action is pooled, Init assigns the rotation on every call, including the null default, so a reused instance cannot inherit the facing of an earlier drop.

For saving, each nullable value becomes a plain value plus a flag saying whether it was set. A sentinel such as Vector3.zero would be wrong, since the origin is a legitimate place to drop something. The flags also take care of older saves: the new entries are absent there, the booleans stay false, and both values load as null, which is what the position loads as today. The existing tile and item entries keep their names and content. When no rotation is set I write identity, because a zeroed quaternion is not a valid rotation and I would rather not leave one in the data, even though the flag keeps it from being read.

The turning step needs a real item. TaskExecute currently reaches the drop without looking at the item field, and after a load that field is filled by a delayed lookup that could probably come up empty. The drop could conceivably also consume the item. I therefore skip the rotation when the item is gone, so that asking for a facing never turns a working drop into an exception.

A test should pin down a round trip with both values set, one with neither, and one with only a facing, and should check that unset values return as null rather than as zero or identity. The origin as an exact position deserves its own case, as does data without the new entries. On the execution side, the item should hold the requested rotation after the drop, and a pooled instance that is initialised again without a facing should leave the next item unturned. How CarryCC.Drop treats the transform still has to be checked, in case it moves the item over several frames.

@@ -1,9 +1,11 @@
 /*
  * Pooled two-second action in which an actor puts down what it carries on a tile, optionally at an
- * exact position. Init fills in the tile, item, position and logistics flag. TaskExecute calls the
- * actor's CarryCC.Drop and fires a "Drop" sound event. Finish then closes a logistics segment when
- * the drop came from the logistics system. On save the tile is stored as a Vector3 and the item as
- * a string; on load the tile is looked up at once, while the item lookup is scheduled for later.
+ * exact position and with an exact rotation. Init fills in the tile, item, position, logistics flag
+ * and rotation. TaskExecute calls the actor's CarryCC.Drop, turns the item if a rotation was given
+ * and fires a "Drop" sound event. Finish then closes a logistics segment when the drop came from
+ * the logistics system. On save the tile is stored as a Vector3, the item as a string, and the
+ * optional position and rotation each as a plain value with a flag; on load the tile, position and
+ * rotation are restored at once, while the item lookup is scheduled for later.
  */
 using UnityEngine;
 using Zenject;
@@ -15,6 +17,8 @@
     public class Drop : AbstractAction, ISerializationCallbackReceiver {
         public Tile tileToDropOn;
         public Vector3? exactPosition;
+        // World rotation the item gets after the drop; null leaves its rotation alone.
+        public Quaternion? exactRotation;
         public GameObject item;
         public bool fromLogisticsSystem;
         public class Pool : MemoryPool<Drop> {}
@@ -26,6 +30,12 @@
         
         [SerializeField] Vector3 _tile;
         [SerializeField] string _item;
+        // Unity does not serialize nullable fields, so each optional value is saved with a flag.
+        // Saves without these entries load with both flags false, meaning "not set".
+        [SerializeField] bool _hasExactPosition;
+        [SerializeField] Vector3 _exactPosition;
+        [SerializeField] bool _hasExactRotation;
+        [SerializeField] Quaternion _exactRotation;
 
         public override float Duration()
         {
@@ -45,9 +55,14 @@
             poolInstance.Despawn(this);
         }
 
-        public Drop Init(Tile _tileToDropOn, GameObject _item, Vector3? _exactPosition = null, bool _fromLogisticsSystem = false) {
+        /// <summary>
+        /// Position and rotation are independent of each other; either can be given alone.
+        /// Every field is assigned here, so a pooled instance keeps nothing from its last use.
+        /// </summary>
+        public Drop Init(Tile _tileToDropOn, GameObject _item, Vector3? _exactPosition = null, bool _fromLogisticsSystem = false, Quaternion? _exactRotation = null) {
             this.tileToDropOn = _tileToDropOn;
             this.exactPosition = _exactPosition;
+            this.exactRotation = _exactRotation;
             this.fromLogisticsSystem = _fromLogisticsSystem;
             this.item = _item;
             return this;
@@ -62,6 +77,11 @@
             // A missing actor ends the task at once, before any drop or sound.
             if(actor == null) yield break;
             actor.GetComponent<CarryCC>().Drop(this.tileToDropOn, exactPosition);
+            // Turn the item only after it has left the actor, so that the drop cannot undo it.
+            // The item may be gone by now, in which case there is nothing to turn.
+            if(exactRotation.HasValue && item != null){
+                item.transform.rotation = exactRotation.Value;
+            }
             soundEvent.Fire("Drop", actor.gameObject);
             yield return null;
         }
@@ -80,6 +100,12 @@
         {
             _tile = tileToDropOn;
             SerializationUtil.GameObjectToString(item, ref _item);
+
+            _hasExactPosition = exactPosition.HasValue;
+            _exactPosition = exactPosition.GetValueOrDefault();
+            _hasExactRotation = exactRotation.HasValue;
+            // A zeroed quaternion is not a valid rotation, so identity is written when none is set.
+            _exactRotation = exactRotation.GetValueOrDefault(Quaternion.identity);
         }
 
         public void OnAfterDeserialize()
@@ -87,6 +113,8 @@
             // Injection has to come first because tileManager is used on the next line.
             ExtInjection.Inject(this);
             tileToDropOn = tileManager.Get(_tile);
+            exactPosition = _hasExactPosition ? _exactPosition : (Vector3?)null;
+            exactRotation = _hasExactRotation ? _exactRotation : (Quaternion?)null;
             DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
         }
 
